Equals on GeneralDisplaySetup misjudges save timestamps when one is in UTC and the other in local time. The same moment written both ways counts as two different timestamps, while a UTC and a local value showing the same clock time count as identical although they are hours apart. Equality should depend on whether both setups were saved at the same moment, to the tick. A timestamp that does not say which it is should be read as local time. EqualsWithExclusions must go on ignoring the timestamp. Otherwise a setup can look changed when it is not, or unchanged when it is.

Equals settles the timestamp with a plain == between the two SaveDateTime values and only then asks EqualsWithExclusions about the rest. The comment above that return promises an exact test, and on ticks it is exact. The trouble is that the DateTime == operator looks at ticks alone and ignores Kind. A DateTime marked Utc and one marked Local are therefore compared as bare clock readings, as if they shared a zone.

That goes wrong in both directions. Take a machine two hours ahead of UTC and two setups that agree in every other setting. One carries 1 June 2021 10:00 marked Utc, the other 1 June 2021 12:00 marked Local. Those are the same moment, yet the ticks differ by two hours, so the present line returns false. Now give both 12:00, one Utc and one Local. The ticks match, so the present line returns true, although the two saves are two hours apart.

The field is a public DateTime with no stated convention, so nothing stops either kind from landing in it. ModelSetup calls GeneralDisplay.Equals as part of its own comparison, so a wrong answer here feeds directly into whether two whole models count as equal. I don't know that both kinds occur in practice; that depends on how the timestamp is set and loaded, which still has to be checked. The comparison should be right either way.

The fix is to bring both values to UTC before comparing them. In the first example both sides become 10:00 UTC and Equals goes on to the remaining settings, giving true. In the second they become 12:00 and 10:00 UTC and the result is false. Precision is untouched: the comparison is still tick for tick, so two saves one tick apart remain unequal. I don't want a tolerance here, because the existing comment deliberately separates exact equality from the looser EqualsWithExclusions.

Unspecified is the case that needs a decision. ToUniversalTime treats such a value as local, and I keep that reading. A Local value that loses its kind on the way through storage then still matches its source outside the hour repeated when clocks go back, just as it does today. The price is that an Unspecified value and a Utc value with equal ticks no longer match on a machine with a non-zero offset. Falling back to raw ticks whenever one side is Unspecified would avoid that, but then an Unspecified 12:00 would equal both a Utc 12:00 and a Local 12:00 that differ from each other. Converting every value the same way keeps equality transitive, which matters all the more since GetHashCode returns 0 and lookups rest entirely on Equals. That constant hash also means nothing has to change there.

I considered normalising the timestamp when it is stored instead, by turning the field into a property. That would alter what readers of SaveDateTime get back, and possibly what ends up in saved data, to cure a fault that lies only in the comparison. Leaving the stored value alone and converting inside a small private helper is the narrower step. The notes at the top of the class and above the return speak of an identical or exactly tested timestamp, so they need rewording, and the field deserves a line on how its kind is read.

A few edges remain. Two fresh setups both hold the default DateTime and convert to the same value, so they stay equal. Conversion clamps at the ends of the DateTime range, which could only merge values within hours of those ends, not real save times. In the hour skipped when clocks go forward, two hand-made local readings can map to one UTC moment, but a running clock never produces the skipped one.

Tests should build the local value by calling ToLocalTime on a Utc one, so that the positive case holds in any zone, and expect Equals to be true. A second case should shift one side by a single tick and expect false, with EqualsWithExclusions still true. The case with equal ticks but different kinds needs a zone with a non-zero offset, because on a machine running in UTC the two really are the same moment.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings: layout modes, theme, weld and leg flags, C-scan orientation,
- * palettes, notes, header and save timestamp. Equals demands an identical SaveDateTime on top of
- * EqualsWithExclusions, which compares everything except the timestamp. That lets two setups saved
- * at different times still match through EqualsWithExclusions. Clone copies every field and
- * deep-copies the palettes.
+ * palettes, notes, header and save timestamp. Equals demands that SaveDateTime names the same moment
+ * on top of EqualsWithExclusions, which compares everything except the timestamp. That lets two
+ * setups saved at different times still match through EqualsWithExclusions. The moment is what
+ * counts, so a UTC timestamp matches the local timestamp of the same save. Clone copies every field
+ * and deep-copies the palettes.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R36.Setup.Enums;
@@ -24,6 +25,8 @@
         public bool             ShowMultipleLegs;
         public bool             IsCScanReversed;
         public PalettesSetup    PalettesSetup = new PalettesSetup();
+        // May hold UTC or local time. A value of unspecified kind is read as local time when two
+        // setups are compared. The stored value itself is never converted.
         public DateTime         SaveDateTime;
         public string           Notes;
         public string           Header;
@@ -34,9 +37,11 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The timestamp is tested exactly and first. Two otherwise identical setups saved one
-            // tick apart are unequal here, but equal through EqualsWithExclusions.
-            return SaveDateTime == other.SaveDateTime && EqualsWithExclusions(other);
+            // The timestamp is tested first, as a moment in time and to the tick. Two otherwise
+            // identical setups saved one tick apart are unequal here, but equal through
+            // EqualsWithExclusions.
+            return IsSameMoment(SaveDateTime, other.SaveDateTime)
+                   && EqualsWithExclusions(other);
         }
 
         public bool EqualsWithExclusions(GeneralDisplaySetup other)
@@ -71,6 +76,19 @@
             return 0;
         }
 
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // The DateTime operators compare ticks and ignore Kind, so a UTC and a local value
+            // have to be brought to the same zone before they can be compared.
+            // ToUniversalTime leaves UTC values alone and treats unspecified ones as local.
+            // Both sides are always converted, whatever their kinds, which keeps Equals
+            // transitive across a mix of UTC, local and unspecified timestamps.
+            DateTime firstUtc = first.ToUniversalTime();
+            DateTime secondUtc = second.ToUniversalTime();
+
+            return firstUtc == secondUtc;
+        }
+
         #endregion
 
         #region Cloner
